When a circle is dragged out in a box that is not square, the explanation describes the box rather than the circle. A 400 by 200 mm drag gives "circle 400 x 200 mm, …", yet the circle laid is only 200 mm across. People read that line before committing the shape, so it should describe the track that will actually go down.

For a circle, the report should give its one diameter, worded as "circle 200 mm across". Ovals and oblongs fill the box, so their text stays as it is now.

Lay reads the dragged box from its two corner points and works out left, right, bottom and top. From those it takes a width and a height and checks both against SmallestBoxMm. It then picks the centre and builds the eight port poses according to the shape. For a circle the Round call is given Math.Min(width, height) / 2d for both half-spans, so the circle sits in the middle of the box and its diameter is the shorter side. The ellipse and the oblong are given width / 2d and height / 2d, so they fill the box exactly.

The fault is in what happens afterwards. The explanation is built by Describe(shape, width, height, runs.Count, minimum), and those width and height are the raw box dimensions whatever the shape. Describe formats them as "{kind} {width:0} x {height:0} mm". For the oval and the oblong this is right, because the shape and the box are the same size. For a circle in a box that is not square, it prints two different numbers for something that has one diameter.

Take a drag from (0, 0) to (400, 200). The width is 400 and the height is 200. Both clear the 120 mm floor. The circle arm calls Round with half-spans of 100 and 100, so the ports lie on a circle of radius 100 round (200, 100). The report today reads "circle 400 x 200 mm, 8 runs of flex, tightest radius R mm". R comes from the fitted paths and is probably close to 100. A reader sees a circle described as 400 by 200 next to a tightest radius of about 100, and the two do not agree.

The cause is that Lay has no value for the size of the shape actually laid. The circle's size is computed inline inside the switch arm, twice, and then thrown away. Only the box survives to reach Describe. The fix is to work out the laid size once, before the switch, and use that same value to build the ports and to describe them. That way the two cannot drift apart again. I will call the values spanX and spanY: a circle takes Math.Min(width, height) for both, and every other shape takes width and height as they are.

Once both spans are computed up front, the circle and ellipse arms of the switch become the same call, Round(centre, spanX / 2d, spanY / 2d). I will merge them into one arm, TrackShape.Circle or TrackShape.Ellipse. The oblong arm takes spanX / 2d and spanY / 2d too, which equal width / 2d and height / 2d for that shape, so its ports do not move. For the circle, Round still receives two equal half-spans of half the shorter side, so the circle's ports do not move either. The geometry, the fitted runs, the command and its name all stay exactly as they are. Only the explanation changes.

The test for whether a shape is a circle before the switch uses shape is TrackShape.Circle. That matches how the switch already treats the enum as constant patterns, and it keeps the same fall-through behaviour: any value that is neither Circle nor Ellipse is treated as an oblong, as the discard arm does today, and gets the box as its span.

I also considered leaving Describe alone and just passing it the spans. That would make the 400 by 200 case read "circle 200 x 200 mm". It is at least true, and a square drag would read exactly as it does now. But "200 x 200" still describes a circle as if it were a box, and it invites the question of which way each number runs. A circle has one size, so the report should state one. I will have Describe build the size phrase per shape: "circle {width:0} mm across" for a circle, and the existing "oval {width:0} x {height:0} mm" and "oblong {width:0} x {height:0} mm" for the others. The tail, ", {runs} runs of flex, tightest radius {radiusMm:0} mm", is kept character for character.

This means the circle text changes even for a square drag. A 300 by 300 box used to report "circle 300 x 300 mm" and will now report "circle 300 mm across". Anything that matches on that wording will see the difference. That is the point of the change, and the task says so. Oval and oblong texts are unchanged for every input, because their spans equal the box and their phrase is formatted exactly as before.

Describe keeps its parameter names. For a circle, width now carries the diameter and height is ignored. I will add a summary saying that the sizes are those of the track laid, not of the dragged box, so the next reader does not pass box dimensions back in. Describe is private, so its signature can be reshaped freely, but keeping it as it is makes the one call site easy to check.

Other parts of Lay that mention the box are already correct. The too-small message says "That box is too small to lay track in - {width:0} by {height:0} mm". It really is about the box: it fires before any shape is chosen and tells the user to drag a bigger one. It stays on width and height. Reporting the circle's diameter there would also be wrong. A 500 by 100 circle drag is refused because the box's height is under 120, and the message naming the box is what explains that. The "cannot be drawn as track" message names no size and is untouched.

Rounding is unchanged. The diameter is formatted with "0" under the invariant culture, just as the box sides were. A 400.4 by 250.6 box gives a circle 250.6 across, reported as "circle 251 mm across". That is consistent with how the sides of an oval in the same box would be rounded.

The ShapeResult's MinimumRadiusMm still comes from runs.Min over the fitted paths, so the value callers read does not change. Only the Explanation string does, and only for circles. LayRingCommand, the oblong port layout and the fitting loop are not involved.

A test should lay a circle in a 400 by 200 box and check that the explanation begins "circle 200 mm across". It should also lay a circle in a 300 by 300 box and expect "circle 300 mm across". Running the same 400 by 200 box as an oval and as an oblong should still give "oval 400 x 200 mm" and "oblong 400 x 200 mm", which pins down that the other shapes are unaffected. A final check that the circle's command lays the same runs before and after would pin down that only the wording moved. Comparing each path's tightest radius, or the anchor positions, is enough for that.

@@ -63,12 +63,15 @@
 
         Point2 centre = new((left + right) / 2d, (bottom + top) / 2d);
 
+        // the size of what is laid: a circle takes the shorter side of the box, the others fill it
+        double spanX = shape is TrackShape.Circle ? Math.Min(width, height) : width;
+        double spanY = shape is TrackShape.Circle ? Math.Min(width, height) : height;
+
         // the ports, in order round the outside - each one's heading is the way track leaves it
         IReadOnlyList<PortPose> poses = shape switch
         {
-            TrackShape.Circle => Round(centre, Math.Min(width, height) / 2d, Math.Min(width, height) / 2d),
-            TrackShape.Ellipse => Round(centre, width / 2d, height / 2d),
-            _ => Oblong(centre, width / 2d, height / 2d),
+            TrackShape.Circle or TrackShape.Ellipse => Round(centre, spanX / 2d, spanY / 2d),
+            _ => Oblong(centre, spanX / 2d, spanY / 2d),
         };
 
         List<(FlexPath Path, Placement Anchor)> runs = Fit(poses);
@@ -81,7 +84,7 @@
         return new(
             new LayRingCommand([.. runs], Name(shape)),
             minimum,
-            Describe(shape, width, height, runs.Count, minimum));
+            Describe(shape, spanX, spanY, runs.Count, minimum));
     }
 
     /// <summary>
@@ -169,17 +172,27 @@
         _ => "Lay an oblong",
     };
 
+    /// <summary>
+    /// What will be laid. The sizes are those of the track itself, not of the box dragged out -
+    /// a circle has one size, its diameter, carried in <paramref name="width"/>.
+    /// </summary>
     private static string Describe(TrackShape shape, double width, double height, int runs, double radiusMm)
     {
-        string kind = shape switch
-        {
-            TrackShape.Circle => "circle",
-            TrackShape.Ellipse => "oval",
-            _ => "oblong",
+        string size = shape switch
+        {
+            TrackShape.Circle => string.Create(
+                CultureInfo.InvariantCulture,
+                $"circle {width:0} mm across"),
+            TrackShape.Ellipse => string.Create(
+                CultureInfo.InvariantCulture,
+                $"oval {width:0} x {height:0} mm"),
+            _ => string.Create(
+                CultureInfo.InvariantCulture,
+                $"oblong {width:0} x {height:0} mm"),
         };
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"{kind} {width:0} x {height:0} mm, {runs} runs of flex, tightest radius {radiusMm:0} mm");
+            $"{size}, {runs} runs of flex, tightest radius {radiusMm:0} mm");
     }
 }
 
